The terminal selection dialog gives no feedback about its own state. Before the first fetch finishes, and whenever no handheld terminals exist, it shows an empty select with nothing to explain why. The "Confirmar" button looks clickable even with nothing chosen, and a click then does nothing. If fetching the terminals fails, the error either escapes the dialog or is lost, and the user never hears about it. The dialog should say when it is loading, when there is nothing to pick, and when loading failed. Confirming should be impossible until a terminal is chosen.

Today the dialog builds a MudSelect over the `terminals` list and a single "Confirmar" button in its actions. `terminals` starts as an empty list. `OnInitializedAsync` registers the change handler and awaits `RefreshTerminals`, which replaces the list with the result of `GetByTerminalTypeCodeAsync("handheld")` and calls `StateHasChanged`. `Confirm` returns early when `selectedTerminal` is null, so clicking with no choice leaves the dialog open. Nothing tells the user this is happening.

Three situations look identical to the user. The first is the initial render. Blazor renders at the first await in `OnInitializedAsync`, so before the fetch completes the select is shown with no items. The second is a successful fetch that returns nothing. The third is a failed fetch. `RefreshTerminals` has no error handling. When it runs from `OnInitializedAsync`, the exception escapes into the component lifecycle. When it runs from `OnTerminalsChanged`, the returned task is discarded, so the exception is unobserved and silently dropped. `snackbar` is injected but never used, which points to where this kind of feedback was meant to go.

I want the dialog to track two facts: whether the first load is still pending, and whether the latest fetch failed. An `isLoading` field starts true and becomes false in a `finally` once the first fetch ends. A `loadFailed` field is set in a `catch` and cleared by the next successful fetch. I keep the loading state tied to the first load only. Reloads triggered by terminal events leave the current list on screen instead of blanking it, which avoids flicker while a store event is being handled. This also means I add no extra render before the await, so the threading behaviour of the event path stays exactly as it is.

The status has to reach the user somehow. I could swap the select for separate components, such as a progress spinner or an empty-state text, through branches in the `DialogContent` fragment. That runs into the file's own rule that sequence numbers stay fixed per source position. Inserting new components in front of the select would need lower numbers than 5, or a renumbering of the whole tree. MudSelect already has `Disabled` and `HelperText` parameters built for this, and MudButton has `Disabled`. Using them keeps the layout and all existing numbers untouched. The new parameters go after the last existing parameter of each component, numbered 25 and 26 on the select and 27 on the button. Each number is unique in the file and still increases within its component. I extend the summary comment on `BuildRenderTree` to say how later additions are numbered, so the next person does not squeeze numbers in between.

The select becomes disabled when `isLoading || terminals.Count == 0`, because there is nothing to choose in either case. Its helper text comes from a small private method that returns a failure message first, then a loading message, then an empty-list message, and otherwise null. The failure message comes first on purpose. A reload can fail while an older list is still shown, and then the user needs to know the list may be stale. In that case the select stays enabled with the previous items, because the `catch` leaves `terminals` unchanged. Null helper text is the normal, quiet state. The messages are in Spanish to match "Confirmar".

On failure the user also gets a snackbar with `Severity.Error`, which is the visible signal for a failure during an event-driven reload. `StateHasChanged` still runs after the try block, so the helper text and disabled state update in both the success and the failure paths. The `finally` clears `isLoading` even when the first fetch throws. Without that, the dialog would show "loading" forever.

The button gets `Disabled` set to `selectedTerminal is null`. Its state must follow the selection. The existing comment on `ValueChanged` notes that the EventCallback bound to `this` re-renders the dialog after storing the choice. That re-render passes the new `Disabled` value, so the button enables as soon as a terminal is picked. I keep the null guard in `Confirm` as a defensive check, but its comment now claims the click is ignored when nothing is selected. That is no longer how the user meets the situation, so I reword it to say the button is disabled and the guard only backs that up.

The class summary says what the dialog does, so I add a sentence about the status feedback. The rest of the public surface stays the same. The dialog still closes with `DialogResult.Ok(selectedTerminal)`, the filter stays "handheld", and the handler registration and `Dispose` are unchanged. Callers that open the dialog and await its result see no difference, except that a failed load no longer throws out of initialization.

Edge cases: if the first fetch throws, `terminals` stays the initial empty list. The select is then disabled with the failure text, and Confirm is disabled because nothing can be chosen. If a later event-triggered fetch succeeds, `loadFailed` clears and the list and helper text recover on their own. If the selected terminal vanishes from a reloaded list, `selectedTerminal` still holds the old object and Confirm stays enabled. That is the current behaviour, and this feature does not change it.

Two examples. Suppose the service returns an empty list. Today the select renders enabled with no items, and clicking "Confirmar" does nothing. With the new lines, the select is disabled with helper text "No hay terminales disponibles" and the button is disabled. Now suppose the service throws during the initial load. Today the exception leaves `OnInitializedAsync`. With the new lines, a snackbar shows "No se pudo cargar la lista de terminales", the select is disabled with that same helper text, and the dialog stays usable for a later successful reload.

A component test should cover five cases. While the service task is still pending, the select is disabled and shows the loading text. An empty result gives the empty-list text and disabled controls. A throwing service raises one error snackbar and clears the loading state. Choosing an item enables the button. Confirming then closes the dialog with the chosen terminal.

@@ -16,7 +16,9 @@
 
 /// <summary>
 /// Dialog that lists handheld terminals and closes with the chosen Terminal as its result. The list
-/// reloads whenever terminal entities change.
+/// reloads whenever terminal entities change. While the first load is pending, when no terminal is
+/// available or when a load fails, the select says so below itself, and confirming stays disabled
+/// until a terminal is chosen.
 /// </summary>
 public class SelectTerminalDialog : ComponentBase, IDisposable
 {
@@ -31,9 +33,18 @@
 
     private List<Terminal> terminals = new List<Terminal>();
 
+    // True until the first load finishes. Reloads triggered by terminal events keep showing the
+    // current list while they fetch.
+    private bool isLoading = true;
+
+    // Set when the latest fetch threw, cleared by the next successful one.
+    private bool loadFailed;
+
     /// <summary>
     /// The render tree is built by hand. Sequence numbers must stay fixed per source position, so
-    /// the numbers inside the item loop repeating for every terminal is intended.
+    /// the numbers inside the item loop repeating for every terminal is intended. Parameters added
+    /// after the original layout take numbers above the highest existing one, so each stays unique
+    /// while still increasing within its component.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -67,6 +78,8 @@
                     itemsBuilder.CloseComponent();
                 }
             }));
+            contentBuilder.AddComponentParameter(25, "Disabled", isLoading || terminals.Count == 0);
+            contentBuilder.AddComponentParameter(26, "HelperText", GetStatusText());
             contentBuilder.CloseComponent();
         }));
         builder.AddAttribute(16, "DialogActions", (RenderFragment)(actionsBuilder =>
@@ -81,6 +94,7 @@
             {
                 buttonBuilder.AddContent(24, "Confirmar");
             }));
+            actionsBuilder.AddComponentParameter(27, "Disabled", selectedTerminal is null);
             actionsBuilder.CloseComponent();
             actionsBuilder.CloseElement();
         }));
@@ -110,16 +124,51 @@
     protected async Task RefreshTerminals()
     {
         // The whole list is replaced, not merged. Only terminals with type code "handheld" are
-        // offered.
-        terminals = await terminalService.GetByTerminalTypeCodeAsync("handheld");
+        // offered. If the fetch fails the previous list stays and the failure is reported.
+        try
+        {
+            terminals = await terminalService.GetByTerminalTypeCodeAsync("handheld");
+            loadFailed = false;
+        }
+        catch (Exception)
+        {
+            loadFailed = true;
+            snackbar.Add("No se pudo cargar la lista de terminales", Severity.Error);
+        }
+        finally
+        {
+            isLoading = false;
+        }
         // Needed when the reload comes from the store event, which Blazor does not re-render on by
         // itself.
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Text shown below the select. A failure wins over the other states because a failed reload
+    /// may leave an outdated list on screen. Null when there is nothing to report.
+    /// </summary>
+    private string? GetStatusText()
+    {
+        if (loadFailed)
+        {
+            return "No se pudo cargar la lista de terminales";
+        }
+        if (isLoading)
+        {
+            return "Cargando terminales...";
+        }
+        if (terminals.Count == 0)
+        {
+            return "No hay terminales disponibles";
+        }
+        return null;
+    }
+
     private void Confirm()
     {
-        // With nothing selected the click is ignored and the dialog stays open.
+        // The button is disabled while nothing is selected; this guard only backs that up and
+        // keeps the dialog open.
         if (selectedTerminal is null)
         {
             return;
